On the boss screen the only way to look at another boss is to move the list itself. A small nudge is not enough: the view eases back to the boss it came from, so each look ahead takes a deliberate drag past the halfway point. Please let a layout offer optional previous and next arrows that glide the view one boss at a time. Quick repeated presses should add up, an arrow should be hidden when there is no boss on its side, and dragging should always take over. Layouts without arrows must behave as they do now.

The screen derives everything from the scroll position. On each Update the horizontal normalized position is multiplied by bossCount - 1, rounded and clamped, and the result becomes currentItemIndex. The start button and the lock text follow that index, and the view then eases towards the same index. The nearest item is therefore always the item being settled on, and nothing else can ask for a different one.

That is fine for a drag that goes far enough and unhelpful for anything smaller. Take five bosses with the view resting on index 2, at position 0.5. If the player moves it to 0.55, the product is 2.2, which rounds to 2, so the easing goes back towards 0.5. With a frame of 0.02 seconds the lerp factor is 0.05, and the position becomes 0.5475 on the first step. Only past 0.625 does index 3 become the nearest and pull the view forward.

An arrow press has to hold an intention while the view is still closer to the old item. The tempting shortcut is to write the new index straight into currentItemIndex, but it cannot work: the next Update recomputes the index from the position, sees 2 again and puts it back. I need a second piece of state, targetItemIndex, which the easing prefers while it is set.

Another option is to set normalizedPosition directly to the neighbour's place. It is shorter, but the view would jump, while every other settling on this screen is eased. It would also make repeated presses depend on where the view happens to be. I prefer to reuse the existing lerp and its 2.5 rate, so that arrows and snapping feel the same.

The small property FocusedItemIndex ties this together. It returns the target when there is one and currentItemIndex otherwise. The lerp aims at it, a press counts on from it, and the arrows' visibility is worked out from it. Without a target it is exactly currentItemIndex, so the easing expression gives the same value as today for a player who never touches an arrow.

With the same five bosses at 0.5, a press on next sets the target to 3, whose place is 0.75. The first 0.02 second frame moves the position to 0.5125, and the nearest item is still 2, so the button and text stay put. After fourteen such steps the position is about 0.628, the product is about 2.51, and the following Update sees item 3. The start button and lock text switch at that moment, just as they would halfway through a drag.

Once the nearest item equals the target, the target has done its job and I clear it. Ordinary snapping finishes the movement, because currentItemIndex now holds the same number, and the focused item does not change at the handover. The lerp never overshoots, since its factor is clamped to one, so it cannot run past the target and miss the comparison.

Two quick presses should move two bosses. Since a press starts from the focused item, the first one from index 2 aims at 3 and the second at 4, even though the view has barely moved. The easing then heads for 1.0, and its first step from 0.5 at that frame length is 0.525. Passing item 3 on the way updates the lock text for a moment, which matches what a long drag does. The target is clamped to the list, so presses at the end cannot run off it.

The easing only runs while the horizontal velocity is below 400. A press during a fast fling would thus set a target and then appear to do nothing until the list slowed down. StopMovement on the scroll rect removes the leftover velocity, so the press takes effect straight away. That is also the natural reading of tapping an arrow while the list is still coasting.

Dragging has to win over an arrow. OnBeginDrag drops the target, otherwise the view would be pulled towards an old choice as soon as the finger lifted. It also refreshes the arrows, because the focused item falls back to the nearest one. A press that arrives during a drag, possible with a second finger, is ignored for the same reason.

Before the first Update, currentItemIndex is -1 and there is no item to step from. A press in that window does nothing, which is safer than treating -1 as a position and aiming at the first boss. The refresh at the end of Init hides both arrows for that same state, and it also covers a region with no bosses. The first Update that finds an item then shows the correct ones.

Both button fields are optional. Existing layouts will have them empty, so the listeners and the visibility calls are guarded by a null check, and such layouts never get a target at all. I attach the listeners in Init, so that assigning the buttons is all a layout needs to do. The arrow objects themselves still have to be placed in the prefab by whoever owns the layout; until then nothing is visible to the player. Calling Init twice on one instance would register the listeners twice, but Restore probably runs on a freshly shown screen, which is worth checking.

GlobalMapController opens this screen through _guiManager.Show<BossesController>(DisplayMode.Screen), and a UI test does the same through game.Gui. Init keeps its parameters and nothing public changes, so both are unaffected. What launches a battle does not change either: the start button is still active only when the nearest item is the current boss, so gliding past other bosses cannot start the wrong fight.

Tests should pin down a single press from index 2 of five ending near 0.75, and two presses in quick succession ending near 1.0. They should also check that the previous arrow is hidden at the first boss and the next arrow at the last, with both hidden for a single boss. A drag that begins during a glide should leave the view settling on the nearest item rather than on the arrow's choice. Finally, a layout with neither button assigned should open and snap from 0.55 back towards 0.5 exactly as it does today.

@@ -3,6 +3,8 @@
  * Init filters the mission definitions, spawns one item per boss and scrolls to the current boss.
  * Each frame, Update turns the scroll position into an item index, shows either the start button
  * or the lock text, and eases the view onto that item unless a drag is in progress.
+ * Optional arrow buttons move the view one boss at a time: a press picks the item to ease onto,
+ * and that pick holds until the item is the nearest one or a drag begins.
  * GetRestoreParams and Restore pass the three Init arguments around so the screen can be rebuilt.
  */
 using System;
@@ -38,6 +40,13 @@
 	[SerializeField]
 	private GameObject _bossItem;
 
+	// Both arrows are optional; a layout without them leaves these fields empty.
+	[SerializeField]
+	private Button _previousButton;
+
+	[SerializeField]
+	private Button _nextButton;
+
 	private Action _onStart;
 
 	[Dependency]
@@ -110,6 +119,19 @@
 		// dividing by zero for a single boss.
 		Vector2 scrollPos = new Vector2( 1f * currentBossIndex / Mathf.Max( bossCount - 1, 1 ), 0.5f );
 		_scrollRect.normalizedPosition = scrollPos;
+
+		if (_previousButton != null)
+		{
+			_previousButton.onClick.AddListener( ShowPreviousBoss );
+		}
+
+		if (_nextButton != null)
+		{
+			_nextButton.onClick.AddListener( ShowNextBoss );
+		}
+
+		// Hides both arrows until the first Update finds an item to step from.
+		RefreshArrows();
 	}
 
 	void OnDestroy()
@@ -124,8 +146,68 @@
 		_onStart();
 	}
 
-	// -1, so that the first Update also sets the button and lock text for the boss at index 0.
+	// -1, so that the first Update also sets the buttons and lock text for the boss at index 0.
 	private int currentItemIndex = -1;
+
+	private const int NO_TARGET = -1;
+
+	/// <summary>
+	/// Item an arrow press is heading for; NO_TARGET whenever the nearest item is the one to ease
+	/// onto.
+	/// </summary>
+	private int targetItemIndex = NO_TARGET;
+
+	/// <summary>
+	/// The item the view is settling on: the arrows' pick while it is on its way, otherwise the
+	/// nearest item.
+	/// </summary>
+	private int FocusedItemIndex
+	{
+		get { return targetItemIndex == NO_TARGET ? currentItemIndex : targetItemIndex; }
+	}
+
+	private void ShowPreviousBoss()
+	{
+		StepFocus( -1 );
+	}
+
+	private void ShowNextBoss()
+	{
+		StepFocus( 1 );
+	}
+
+	private void StepFocus( int step )
+	{
+		// Before the first Update there is no item to step from, and a drag wins over the arrows.
+		if (currentItemIndex == -1 || dragging)
+		{
+			return;
+		}
+
+		// Counting from the focused item makes two quick presses move two bosses, even while the
+		// view is still near the first one.
+		targetItemIndex = Mathf.Clamp( FocusedItemIndex + step, 0, bossCount - 1 );
+
+		// A fast fling would otherwise hold the easing back.
+		_scrollRect.StopMovement();
+
+		RefreshArrows();
+	}
+
+	private void RefreshArrows()
+	{
+		int focused = FocusedItemIndex;
+
+		if (_previousButton != null)
+		{
+			_previousButton.gameObject.SetActive( focused > 0 );
+		}
+
+		if (_nextButton != null)
+		{
+			_nextButton.gameObject.SetActive( focused != -1 && focused < bossCount - 1 );
+		}
+	}
 
 	public void Update()
 	{
@@ -134,9 +216,16 @@
 		int itemIndex = (int)Mathf.Round( _scrollRect.normalizedPosition.x * ( bossCount - 1 ) );
 		itemIndex = Mathf.Clamp( itemIndex, 0, bossCount - 1 );
 
+		// Once the arrows' pick is the nearest item, ordinary snapping finishes the move.
+		if (itemIndex == targetItemIndex)
+		{
+			targetItemIndex = NO_TARGET;
+		}
+
 		if (itemIndex != currentItemIndex)
 		{
 			currentItemIndex = itemIndex;
+			RefreshArrows();
 			_startButton.gameObject.SetActive( itemIndex == currentBossIndex );
 			_lockerText.gameObject.SetActive( !( itemIndex == currentBossIndex ) );
 
@@ -159,7 +248,7 @@
 			if (Mathf.Abs( _scrollRect.velocity.x ) < 400f) 
 			{
 				_scrollRect.normalizedPosition = new Vector2( 
-					Mathf.Lerp( _scrollRect.normalizedPosition.x, 1f * currentItemIndex / Mathf.Max( bossCount - 1, 1 ), Time.deltaTime * 2.5f ), 
+					Mathf.Lerp( _scrollRect.normalizedPosition.x, 1f * FocusedItemIndex / Mathf.Max( bossCount - 1, 1 ), Time.deltaTime * 2.5f ), 
 					0.5f );
 			}
 			
@@ -171,6 +260,10 @@
 	public void OnBeginDrag( BaseEventData e )
 	{
 		dragging = true;
+
+		// The player has taken over, so an unfinished arrow move is dropped.
+		targetItemIndex = NO_TARGET;
+		RefreshArrows();
 	}
 
 	public void OnEndDrag( BaseEventData e )
